In this scene a tap moves the dialogue on, but it does nothing to the one-second silences between spoken lines: the player still sits through the whole gap. The tap is also passed on to the actors although nobody is speaking. A tap outside the event button during the quiet gaps around james's first reply, and after each of mera's last three lines, should end that gap at once and do nothing else. Without a tap the scene keeps its present pace. Gaps that overlap movement or another line keep their fixed length. This lets returning players move through the scene evenly.

Update has one reaction to a new touch outside the event button: it sets nextFlg to true on every ActorScript in actorDic. The silences between lines are plain WaitForSeconds(1f) yields in the scene's coroutine, and nothing in Update can reach those. So a tap during a gap changes nothing about the gap, which runs its full second whatever the player does.

There is a second effect. A tap in a gap still raises nextFlg on all three actors while none of them is speaking. What comv does with a flag that is already up when a line starts has to be checked in ActorScript. It probably either clears it, so the tap is lost, or treats it as a request to advance, so the line after the gap is cut short. Neither is what someone tapping in a silence means. That is why I want the tap to go to exactly one receiver: the gap if one is running, the actors otherwise.

The smallest state that does this is one bool, pauseFlg, true only while a tappable gap is running. A small coroutine, _PauseBetweenLines, raises it, counts Time.deltaTime until the requested seconds have passed, and lowers it when it ends. Update lowers the same flag on a tap and returns before the loop over the actors. I considered a separate "tapped" flag next to the "in a gap" one, but then a tap made during a line could linger and swallow the following gap unless it were reset in the right place. With a single flag that is set on entry, an old tap has nowhere to be stored.

Stopping the WaitForSeconds from outside is the other option. It would mean stopping the scene's coroutine and resuming it at the right line, which a linear script like this one does not support. Polling once per frame is cheap here. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched gap still lasts one second, give or take a frame.

Not every wait should become tappable. The 0.5-second wait after james greets mera follows a stretch in which lines and turns overlap, and mera's walk is started without being awaited right after the opening exchange. Shortening waits there could pull movement and speech out of step, or take a tap away from a line that is still up. I therefore limit this to five gaps: the two on either side of james's "なんだって！？", and the three after mera's last three awaited lines. In each of those the line before has been awaited, and no other line is started alongside it. Ending the last one early only brings forward mera's second walk, the two shouts, the two runs and the closing fade.

Take a tap 0.3 seconds into the gap after "なんだって！？". Today the remaining 0.7 seconds still pass and all three actors have nextFlg set to true. With the new code Update sets pauseFlg to false, the loop in _PauseBetweenLines sees that when it resumes later in the same frame, and zombie's next line can begin with no nextFlg raised by that tap. If nobody taps, elapsed climbs to 1f and the line begins after about a second, as it does now.

The edges are mostly about ordering. A touch is in TouchPhase.Began for a single frame, so the tap that dismisses a line is dealt with before the gap sets its flag, and cannot end the gap as well. A second tap right after one that ended a gap finds pauseFlg false and reaches the actors as usual. A touch on the event button is still filtered out first, so it neither ends a gap nor raises nextFlg. The header comment says that Update raises nextFlg for every such tap; that stops being true, so it has to be reworded.

A play mode test should pin down four things: an untouched gap lasts about one second; a tap in a gap starts the next line promptly and leaves nextFlg alone on every actor; a tap during a line still raises nextFlg on all of them; and a tap on the event button during a gap leaves its length unchanged. Touch input probably has to be simulated on a device or through a thin wrapper, so a manual pass through the scene is a reasonable first check.

@@ -3,7 +3,8 @@
  * off in opposite directions. Start spawns james, zombie and mera around the point handed to
  * addCamera and starts _EventStart. Unlike the dialogue-only scenes, the coroutine mixes awaited
  * lines with walk, rotation and run coroutines that are started without waiting, so several
- * actions overlap. Update raises nextFlg on every actor for a new tap outside the event button.
+ * actions overlap. A new tap outside the event button makes Update raise nextFlg on every actor or,
+ * while a tappable pause between lines is running, only end that pause.
  * The scene closes with the usual eventEndFlg check, fade and floor update.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     string james;
     string zombie;
     string mera;
+    /// <summary>
+    /// True while _PauseBetweenLines is waiting. Update sets it to false to end the pause early.
+    /// </summary>
+    bool pauseFlg = false;
 
     void Start () {
         // カメラ設定
@@ -40,11 +45,31 @@
     void Update() {
         if (Input.touches.Count(t => t.phase == TouchPhase.Began) > 0) {
             if (!CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
+                // During a pause nobody is speaking, so the tap ends the pause and is not passed on
+                // to the actors.
+                if (pauseFlg) {
+                    pauseFlg = false;
+                    return;
+                }
                 foreach(KeyValuePair<string,ActorScript> actorInfo in actorDic) {
                     actorInfo.Value.nextFlg = true;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits the given seconds between two lines, or until a tap clears pauseFlg. Use it only where
+    /// no other line or movement is playing; overlapping actions need a fixed WaitForSeconds.
+    /// </summary>
+    IEnumerator _PauseBetweenLines(float seconds) {
+        float elapsed = 0f;
+        pauseFlg = true;
+        while (pauseFlg && elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        pauseFlg = false;
     }
 
     //　イベント開始
@@ -53,9 +78,9 @@
         // The 2f, 3f and similar first arguments are passed to comv as floats here. The first
         // three scenes pass integers instead.
         yield return StartCoroutine(actorDic[zombie].comv(2f, "ラディルゴン様がやられたらしいぞ",false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_PauseBetweenLines(1f));
         yield return StartCoroutine(actorDic[james].comv(2f, "なんだって！？",false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_PauseBetweenLines(1f));
         yield return StartCoroutine(actorDic[zombie].comv(2f, "あの方を倒せるほどの\n者がいるとすれば",false));
         // Started without yield, so mera's 3-second walk of -4 in z (from -7.5 to -11.5) overlaps
         // the next line.
@@ -75,11 +100,11 @@
         yield return StartCoroutine(actorDic[james].comv(3f, "メラシュリナ様！",false));
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(actorDic[mera].comv(3f, "きっと人間達にひどい罠に\nかけられたに決まっている！",false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_PauseBetweenLines(1f));
         yield return StartCoroutine(actorDic[mera].comv(2f, "私が奴らを止める",false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_PauseBetweenLines(1f));
         yield return StartCoroutine(actorDic[mera].comv(2f, "誰にも邪魔はさせない！",false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(_PauseBetweenLines(1f));
         // A second walk of -3 in z brings mera to z -14.5, past the pair's starting z of -13.
         StartCoroutine(actorDic[mera].walk(3f,new Vector3(0f,0f,-3f),0f));
         StartCoroutine(actorDic[james].comv(1.5f, "ヒィ！",false));
